Today a line that only touches a circle is reported as not intersecting it: both the near-vertical case and the sloped case demand a strictly positive discriminant. In floating point the discriminant of a tangent line is almost never exactly zero, so this also fails unpredictably. Callers placing bars that graze a circular column need an opt-in way to get the single touching point. The existing behaviour must stay the default.

IntersectCircle splits into two branches. A near-vertical line is solved as x = StartPoint.X with delta = r² − (StartPoint.X − center.X)². Any other line uses the quadratic from y = kx + b, with delta = B² − 4AC. Both branches set isIntersect = delta > 0, so a tangent line comes back false with an empty intersectPts. Take the segment (0,0)-(10,0) with centre (5,2) and diameter 4. That gives k 0, b 0, A 1, B −10, C 25, so delta is 100 − 100 = 0 and the answer is false. A vertical line (3,0)-(3,10) against the same circle moved to (5,5) gives delta 4 − 4 = 0 and is also rejected. Once coordinates are not round numbers, a geometrically tangent line can produce a tiny negative delta (no result) or a tiny positive one (two almost identical points). The outcome depends on rounding.

I will not simply relax the test to delta >= 0 or delta > −eps. In the sloped branch delta equals 4A(r² − d²), so any tolerance on it would scale with the slope and with the radius. Instead I measure the distance d from the centre to the line in plan, |k·cx − cy + b| / √(k²+1), or |StartPoint.X − center.X| for the vertical branch. The line counts as tangent when d is within 1e-5 of the radius, which matches the 1e-5 slack IsIntersect already uses. The touching point is then the foot of the centre on the line. In the vertical branch that is (StartPoint.X, center.Y). In the sloped branch it is x = (cx + k(cy − b)) / (k²+1), y = kx + b.

This is opt-in through a new overload with a trailing includeTangent flag. The existing four-argument signature forwards false, so the current calls keep their exact results, including IntersectCircle(P(100,0), 20, out pts, 1) on (0,0)-(10,0). The tangent point still goes through IsIntersectByType, so types 1 and 2 filter it against the ray or segment exactly as they filter ordinary points. IsIntersectByType takes two points, so I pass the foot twice and drop the duplicate when both survive (type 0 always keeps both). A small private helper does this so the two branches don't repeat it. When the flag is on and the line is within tolerance of tangent, a slightly secant line that used to give two nearly coincident points now gives one. That is the intended meaning of the option.

With the flag, the sloped example above gives d = 2 against radius 2 and foot (5,0). Under type 2 the X product is 5·(−5) = −25 and the Y product is 0, so the point is kept: true with one point. The vertical example gives (3,5). Without the flag both calls stay false with an empty list. The comment about strict > in the vertical branch needs updating to mention the option.

Tests should pin down several cases. Both examples with includeTangent true should return exactly one point. The same calls without the flag should return false. A tangent point lying beyond the segment should be dropped under type 2 and return false. A clearly secant line should still return two points either way.

@@ -275,6 +275,16 @@
         /// <param name="type">0-直线 1-射线 2-有长度范围的线段</param>
         public bool IntersectCircle(Point3D center, double diameter, out List<Point3D> intersectPts, int type)
         {
+            return IntersectCircle(center, diameter, out intersectPts, type, false);
+        }
+
+        /// <summary>
+        /// 获取线段与圆相交的点集，可选择将相切点计为交点
+        /// </summary>
+        /// <param name="type">0-直线 1-射线 2-有长度范围的线段</param>
+        /// <param name="includeTangent">true时，圆心到直线的距离与半径相差小于1e-5视为相切，返回唯一的切点</param>
+        public bool IntersectCircle(Point3D center, double diameter, out List<Point3D> intersectPts, int type, bool includeTangent)
+        {
             bool isIntersect;
 
             // Only the diameter is passed in, so it is halved here.
@@ -289,8 +299,16 @@
             if (Math.Abs(this.StartPoint.X - this.EndPoint.X) < 0.01)
             {
                 double delta = Math.Pow(radius, 2) - Math.Pow((this.StartPoint.X - center.X), 2);
-                // Strict > means a tangent line (delta 0) counts as no intersection and leaves
-                // intersectPts empty.
+                // With includeTangent, a line whose distance to the centre is within 1e-5 of the
+                // radius yields its single touching point. Otherwise strict > means a tangent line
+                // (delta 0) counts as no intersection and leaves intersectPts empty.
+                if (includeTangent && Math.Abs(Math.Abs(this.StartPoint.X - center.X) - radius) < 1e-5)
+                {
+                    tvPoint1.X = this.StartPoint.X;
+                    tvPoint1.Y = center.Y;
+                    return IntersectTangent(tvPoint1, type, out intersectPts);
+                }
+
                 isIntersect = delta > 0;
 
                 if (isIntersect)
@@ -314,6 +332,18 @@
                 double k = (this.StartPoint.Y - this.EndPoint.Y) / (this.StartPoint.X - this.EndPoint.X);
                 double b = this.StartPoint.Y - k * this.StartPoint.X;
 
+                if (includeTangent)
+                {
+                    // The foot of the centre on y = kx + b is the tangent point.
+                    double distance = Math.Abs(k * center.X - center.Y + b) / Math.Sqrt(Math.Pow(k, 2) + 1);
+                    if (Math.Abs(distance - radius) < 1e-5)
+                    {
+                        tvPoint1.X = (center.X + k * (center.Y - b)) / (Math.Pow(k, 2) + 1);
+                        tvPoint1.Y = k * tvPoint1.X + b;
+                        return IntersectTangent(tvPoint1, type, out intersectPts);
+                    }
+                }
+
                 double A = Math.Pow(k, 2) + 1;
                 double B = 2 * k * b - 2 * center.X - 2 * center.Y * k;
                 double C = Math.Pow(center.X, 2) + Math.Pow(b, 2) + Math.Pow(center.Y, 2) - 2 * center.Y * b - Math.Pow(radius, 2);
@@ -337,6 +367,20 @@
                 {
                     return isIntersect;
                 }
+            }
+            return isIntersect;
+        }
+
+        /// <summary>
+        /// 相切时只保留一个切点，仍按type过滤
+        /// </summary>
+        private bool IntersectTangent(Point3D tangentPt, int type, out List<Point3D> intersectPts)
+        {
+            bool isIntersect = false;
+            IsIntersectByType(out intersectPts, type, ref isIntersect, tangentPt, tangentPt);
+            if (intersectPts.Count == 2)
+            {
+                intersectPts.RemoveAt(1);
             }
             return isIntersect;
         }
